Saving a route and generating its tasks both look for stored participants that the incoming route does not list, and each spells that rule out separately. Both also fetch the same participant by position several times per step, which makes the code hard to follow and easy to change in only one place. State the rule once and make both walks readable, with results and order unchanged.

Salvar and GerarTarefas each count down over entity.RotaParticipantes and ask whether the incoming rota has an entry with the same ID. The condition is copied word for word, though one method removes the participant and the other builds a Tarefa for it. The index serves only to fetch the element, so ElementAt(i) appears twice in Salvar and three times in GerarTarefas. Inside the Any lambda it is evaluated again for every incoming entry compared. The reader has to confirm that all those calls mean the same row.

I want the membership rule in one small private method, FaltaNaRota, and a named participant in each loop. Returning a filtered list from a shared method would also work, but it would flatten the loop and the if in GerarTarefas into one level and shift the whole task-building block for no gain. A predicate keeps that block where it is and still leaves a single definition of what absent means.

The countdown in Salvar has a purpose: removing a tracked row can take it out of the collection being walked. A plain foreach over the live collection could therefore fail partway, so I iterate over a copy made with ToList. I also keep the last-to-first order, because in GerarTarefas it decides the order in which tasks are created and probably the order of the returned IDs. I call AsEnumerable before Reverse because, if the property is declared as a List, a direct Reverse would bind to the method that reorders in place and returns nothing.

Take stored IDs 5 and 7 with incoming IDs 7 and 0. Today Salvar starts at index 1, finds 7 in the incoming list and keeps it, then reaches index 0 and removes 5. With the copy, the sequence is 7 then 5, FaltaNaRota answers false and then true, and again only 5 is removed. In GerarTarefas, the same stored rows with an incoming list holding only 7 lead to a task being built for 5 both before and after. With TarefaNome "Visita" and a person named "Norte", its title is "Visita / Norte" either way. If nothing incoming matches, both versions visit 7 before 5.

An empty stored collection still never touches the incoming list, and a null incoming list still fails inside Any once there is a stored participant to check. RotaMapeamentoRepository and UnitOfWork construct this repository from a context, and neither the constructor nor the public signatures move, so they need nothing. A test should pin down that Salvar removes exactly the unlisted rows, including two adjacent ones, and that GerarTarefas handles the unlisted participants from last to first. The comment above the removal loop talks about shifting indexes, so it has to explain the copy instead.

@@ -70,12 +70,12 @@
                         entity.TarefaNome = rota.TarefaNome;
 
                         // Deletes stored participants whose ID is absent from the incoming list,
-                        // walking from the end so that an item leaving the collection does not
-                        // shift indexes still to be visited. Example: with stored IDs 5 and 7 and
-                        // incoming IDs 7 and 0, participant 5 is removed.
-                        for (var i = entity.RotaParticipantes.Count - 1; i >= 0; i--)
-                            if (!rota.RotaParticipantes.Any(x => x.ID == entity.RotaParticipantes.ElementAt(i).ID))
-                                context.RotaParticipantes.Remove(entity.RotaParticipantes.ElementAt(i));
+                        // walking a copy because a removed item can leave the collection during
+                        // the loop. Example: with stored IDs 5 and 7 and incoming IDs 7 and 0,
+                        // participant 5 is removed.
+                        foreach (var participante in entity.RotaParticipantes.AsEnumerable().Reverse().ToList())
+                            if (FaltaNaRota(rota, participante))
+                                context.RotaParticipantes.Remove(participante);
 
                         foreach (var item in rota.RotaParticipantes)
                         {
@@ -108,6 +108,13 @@
                 }
         }
 
+        // True when the incoming route has no entry with the stored participant's ID. Salvar
+        // removes such participants, and GerarTarefas creates tasks for them.
+        private static bool FaltaNaRota(Rota rota, RotaParticipantes participante)
+        {
+            return !rota.RotaParticipantes.Any(x => x.ID == participante.ID);
+        }
+
         public List<long> GerarTarefas(Rota rota, DateTime Data, Usuario usuario)
         {
             using (var transaction = context.Database.BeginTransaction())
@@ -126,8 +133,10 @@
 
                         var entity = this.ObterPorId(rota.ID);
 
-                        for (var i = entity.RotaParticipantes.Count - 1; i >= 0; i--)
-                            if (!rota.RotaParticipantes.Any(x => x.ID == entity.RotaParticipantes.ElementAt(i).ID))
+                        // Goes from the last stored participant to the first, which sets the
+                        // order in which tasks are created.
+                        foreach (var participante in entity.RotaParticipantes.AsEnumerable().Reverse().ToList())
+                            if (FaltaNaRota(rota, participante))
                             {
                                 // CriadorID reads usuario.PessoaID.Value, so a user without a
                                 // PessoaID throws InvalidOperationException here. The title joins
@@ -135,10 +144,10 @@
                                 // "Norte" give "Visita / Norte".
                                 Tarefa task = new Tarefa
                                 {
-                                    PessoaID = entity.RotaParticipantes.ElementAt(i).PessoaID,
+                                    PessoaID = participante.PessoaID,
                                     AlocadorID = entity.AlocadorID,
                                     CriadorID = usuario.PessoaID.Value,
-                                    Titulo = entity.TarefaNome + " / " + entity.RotaParticipantes.ElementAt(i).Pessoa.Nome,
+                                    Titulo = entity.TarefaNome + " / " + participante.Pessoa.Nome,
                                     ProcessoID = entity.ProcessoID,
                                     FluxoTrabalhoID = entity.FluxoTrabalhoID,
                                     Inclusao = DateTime.Now,
